SpFlexGrid tells a hosting form nothing when the user resizes a column or when the grid scrolls. The notifications arrive, but they end inside the control, so a form cannot keep a companion grid, a caption row or an overlay lined up with the columns and rows on display. Forms should be able to subscribe to a finished column resize, to a scroll about to happen and to a scroll that has happened, with the grid as sender and the original arguments intact. Forms that do not subscribe must see the same layout, footer and scroll bar behaviour as today.

The control's job here is to turn the inner grid's notifications into public events, and three handlers stop short of that. OnAfterResizeColumn does its layout work and returns, and its own comment says that no public event is raised for a resize. OnBeforeScroll repaints the footer and updates the scroll bars, then ends. OnAfterScroll has an empty body. In all three cases the arguments reach the control and go no further.

This matters to any form that places something beside the grid. A second grid that should scroll in step, or a row of labels aligned with the columns, needs to know when widths or the visible area change. At present such a form has to poll or reach for the inner grid, and neither is reasonable when the control already receives the information it wants.

I add three public events, AfterColumnResize, BeforeGridScroll and AfterGridScroll, declared at the top of the Events region. I type them as EventHandler over RowColEventArgs and RangeEventArgs, the argument types the handlers already take, so no new argument class or delegate is needed. The class is partial, so a duplicate member name would not compile; I pick names slightly apart from the handler names to keep that unlikely, and a build of the whole project settles it.

An alternative is to make the handlers protected virtual and let forms derive from the grid. That suits specialised grids but not a form that simply drops the control on its surface, and the forms I know of construct SpFlexGrid directly and call BeginInit and EndInit on it. Events fit that use. The handlers stay private, because widening their access is a separate decision.

For the resize, the event goes last. The handler calls AdjustmentGridSize, then turns AutoSize off and sets OriginWidth for every column, then calls SaveColumnStyles, and finally invalidates the footer. A subscriber told earlier could read values that are about to change, and an exception in a subscriber would leave that work half done. Raised at the end, the event lets a subscriber read settled columns, and a failing subscriber cannot prevent the styles from being saved.

Take a user who drags column 2 from 80 to 120 pixels. Under the present lines, assuming AdjustmentGridSize leaves that width alone, Cols[2].OriginWidth becomes 120, its AutoSize becomes false, the styles are saved, and the form hears nothing. Under the new lines exactly the same happens first. Then a subscriber to AfterColumnResize is called with the grid as sender and e.Col equal to 2, and it can read 120 from Cols[2].Width.

For the scroll that is about to happen, I raise the event before the footer and scroll bar work. If a subscriber changes something on the grid, the repaint and UpdateScrollBars then follow that change instead of preceding it. The same RangeEventArgs instance is handed on, so a Cancel set by a subscriber is visible to whatever raised the notification. The inner grid probably honours it, which should be checked by hand. I do not return early on Cancel: updating the scroll bars is harmless when the view stays put, and skipping it could leave them out of step. The scroll that has happened is simpler, since the empty handler only gains the relay. If a list moves from top row 0 to top row 20, nothing leaves the control today; with the change a subscriber is called once for each notification and can move its companion grid.

Logging needs a little thought. OnAfterResizeColumn already writes Cancel, Col and Row unconditionally, so logging the same fields again before the event would only duplicate them. Scroll notifications can come in rapid succession while a thumb is dragged, so I leave those two relays unlogged and say so in a comment. The comment in OnAfterResizeColumn that denies any public event becomes false, so it has to be rewritten, and the summary at the head of the source should mention the new events.

Two grids that scroll each other through AfterGridScroll could call back and forth. That should settle once both show the same position, probably because a grid already in place has nothing left to announce, but a subscriber that links grids both ways should still guard itself. I describe the events as plain notifications and build no suppression into the control, because the grid cannot know which scrolls a form considers its own.

Tests should pin down order and identity. After a simulated resize, the AfterColumnResize subscriber should run once, see this grid as sender, receive the same argument instance, and already find AutoSize false and OriginWidth equal to Width on every column. A BeforeGridScroll subscriber that sets Cancel should leave it set on the instance the caller holds. With no subscribers at all, each of the three handlers should complete without error and do the layout work it does now.

@@ -4,7 +4,9 @@
  * argument field through WriteLog only when someone subscribes, and then raise the matching event
  * with this as sender. Some handlers also do layout work. Column drags and resizes recompute the
  * grid size, save column styles and repaint the footer. Finished edits refresh footer totals, push
- * the cell value to each bind manager and sync the drop-down host. The context-menu members rely
+ * the cell value to each bind manager and sync the drop-down host. Column resizes and scrolling
+ * are announced through AfterColumnResize, BeforeGridScroll and AfterGridScroll, which are
+ * declared in this file together with the handlers that raise them. The context-menu members rely
  * on call order: GetItemCount must run before SetMenuItem, and the m_callItemCount flag links the
  * two. Export file names are built from the caption of the nearest owning form and a timestamp of
  * the current time.
@@ -26,6 +28,32 @@
         #region Events
 
         /// <summary>
+        /// 사용자가 열의 크기를 조절한 이후에 발생된다. 
+        /// Raised after the grid size, the column styles and the footer have been brought up to
+        /// date, so subscribers read the final column widths.
+        /// </summary>
+        [Category("Layout")]
+        [Description("Occurs after the user has resized a column and the layout has been updated.")]
+        public event EventHandler<RowColEventArgs> AfterColumnResize;
+
+        /// <summary>
+        /// 스크롤이 일어나기 전에 발생된다. 
+        /// Raised before the footer is repainted and the scroll bars are updated. Subscribers
+        /// receive the caller's RangeEventArgs, so a Cancel they set is visible to the caller.
+        /// </summary>
+        [Category("Layout")]
+        [Description("Occurs before the grid scrolls.")]
+        public event EventHandler<RangeEventArgs> BeforeGridScroll;
+
+        /// <summary>
+        /// 스크롤이 일어나고 나서 발생된다. 
+        /// Useful for keeping another control lined up with the visible part of the grid.
+        /// </summary>
+        [Category("Layout")]
+        [Description("Occurs after the grid has scrolled.")]
+        public event EventHandler<RangeEventArgs> AfterGridScroll;
+
+        /// <summary>
         /// Re-raises AfterDataRefresh with this as sender, whoever called it. The log lines sit
         /// inside the subscriber check, so an event nobody listens to is neither logged nor raised;
         /// most relays below follow this pattern.
@@ -363,8 +391,9 @@
         /// </summary>
         private void OnAfterResizeColumn(object sender, RowColEventArgs e)
         {
-            // No public event is raised for a resize; this handler only updates the layout. These
-            // log lines run unconditionally, under the key "AdjustmentGridSize".
+            // The layout work runs whether or not anyone subscribes to AfterColumnResize, which is
+            // raised at the very end. These log lines run unconditionally, under the key
+            // "AdjustmentGridSize", so the fields are not logged again for the event.
             this.WriteLog("AdjustmentGridSize", "e.Cancel", e.Cancel);
             this.WriteLog("AdjustmentGridSize", "e.Col", e.Col);
             this.WriteLog("AdjustmentGridSize", "e.Row", e.Row);
@@ -389,6 +418,12 @@
             // The footer is null-checked here before it is repainted.
             if(m_footerControl != null)
                 m_footerControl.Invalidate();
+
+            // Subscribers come last, so they see the saved styles and the new OriginWidth values.
+            if (AfterColumnResize != null)
+            {
+                AfterColumnResize(this, e);
+            }
         }
 
         /// <summary>
@@ -749,6 +784,12 @@
         /// </summary>
         private void OnBeforeScroll(object sender, RangeEventArgs e)
         {
+            // Subscribers run first, so the repaint and the scroll bars below reflect anything they
+            // change. Nothing is logged, because scrolling can raise this many times in a row.
+            if (BeforeGridScroll != null)
+            {
+                BeforeGridScroll(this, e);
+            }
             // Before scrolling, the footer is repainted (only when shown and created) and the
             // scroll bars are updated.
             if (this.ShowFooter && m_footerControl != null)
@@ -761,6 +802,11 @@
         /// </summary>
         private void OnAfterScroll(object sender, RangeEventArgs e)
         {
+            // Not logged, for the same reason as BeforeGridScroll.
+            if (AfterGridScroll != null)
+            {
+                AfterGridScroll(this, e);
+            }
         }
         #endregion
 
